Starting or stopping a recording in OBS reports success after a fixed pause, without checking what OBS actually did. If OBS accepts the order but the recording never begins, we still say it started. If a long file takes more than two seconds to close, we say it stopped while it is still being written.

Success should be reported only once OBS itself says it is recording, or no longer is. If that does not happen within a reasonable time, or OBS cannot tell us, the call should fail with a clear message. Quick cases should not feel slower.

Both commands share the same weakness. StartRecordingAsync sends StartRecord, sleeps for 1000 ms and returns true; StopRecordingAsync sends StopRecord, sleeps for 2000 ms and returns true. Neither looks at OBS again after the sleep. The returned value therefore means that OBS took the order and some time went by, not that the recording is running or finished. The pause is a guess about how long OBS needs, and nothing notices when the guess is wrong.

The start case goes wrong quietly. OBS can accept StartRecord and then fail to bring the output up, for instance because the encoder or the target disk refuses. The record status then keeps outputActive at false. With the present lines, the caller gets true after one second and probably carries on as if footage were being captured, and the loss only shows when somebody looks for the file.

The stop case is a matter of duration. Suppose OBS needs five seconds to close a long recording. Today StopRecordingAsync returns true at about two seconds, while outputActive is still true. If the caller starts a new recording straight away, StartRecordingAsync sees an active output, takes it for a recording already under way and returns false without sending StartRecord. The old recording then finishes, and nothing is recording at all.

The information I need is already used here: GetRecordStatus carries outputActive, and IsRecordingAsync reads it. So after OBS accepts the command I ask for that status repeatedly until it matches the state requested. In the five second example the first query comes at two seconds, the next ones every 250 ms, and the method returns true shortly after the five second mark. A start that follows then finds an inactive output and sends its command.

Simply lengthening the two pauses is the obvious small alternative, and I reject it. A longer pause punishes every quick start and stop, and still proves nothing about the failed start. Listening for state events pushed by OBS would avoid polling, but it probably means asking for those events during the handshake and dealing with them whenever they arrive. That changes the conversation with the server for a wait that a handful of status queries settles.

I keep the existing pauses as the time before the first query. A caller may well open the recorded file as soon as the stop returns, and the two seconds could be covering work that outputActive does not reflect. Returning earlier than today would be a risk with no gain the task asks for. For a quick OBS the timing is therefore what it was plus one status round trip, and the start gains something too, since an output that collapses within its first second is not mistaken for a healthy one.

The wait needs an end. A start that has not become active within ten seconds is almost certainly not going to, while closing a large file can legitimately take longer, so the stop gets thirty. Both limits count from the moment OBS accepts the command and include the initial pause. They bound the polling, not a single request that never gets its reply; that still depends on the token, as the class comment says. That comment also has to stop claiming that no call has a limit of its own.

Running out of time has to be an exception, not false. In StartRecordingAsync false already means that a recording was running beforehand, and a caller can reasonably treat that as harmless. The header states that start and stop let the exceptions of RequestAsync propagate, so callers should already be prepared for a throw from these two methods. An InvalidOperationException with a message naming the command and the seconds waited fits that arrangement.

IsRecordingAsync is not the right thing to poll with, because it reports null when the request fails. If OBS went away in the middle of the wait, every query would give null and the loop would run to its limit before saying something vague. I split the plain query out as QueryRecordActiveAsync: the polling uses it directly, so a failed query surfaces at once with its own message, and IsRecordingAsync calls it inside its existing try and keeps its meaning of unknown.

A reply that arrives without outputActive is a different matter. It is neither confirmation nor denial, so it must not satisfy either wait. Comparing the nullable value with the wanted one does that naturally: null equals neither true nor false. Polling goes on, and if the last reading at the limit is still null the message says that OBS has not told us whether it is recording, rather than asserting that it failed to start or stop.

The checks made before sending stay as they are. A confirmed active output still makes the start return false, a confirmed inactive one still makes the stop return true at once, and an unknown status still sends the command. What differs is the end of that last path: if the status remains unreadable after the command, the call now fails where it used to return true. That is stricter on purpose, because success that nobody can confirm is exactly the fault being mended.

Start and stop now differ only in the command name, the wanted state and two durations, so one method, RunRecordCommandAsync, sends the command and waits. Queries run one after another on the same socket, never in parallel, which matters because each request reads messages until its own response arrives. At 250 ms a failed start costs at most 37 queries, and a stop that never ends at most 113, which is no burden for OBS. The constants sit together so they can be tuned without reading the loop.

One case remains open by choice. If OBS activates the output after the ten seconds, the caller has already had an exception and a recording is running. Sending StopRecord from the failure path could be refused or could cut off a recording the user has just started by hand, so I leave the decision to the caller. Cancellation still throws during the pauses, because the token goes to every delay as well as to every query. The factory builds the recorder from host, port, password and record directory, and that stays valid because no setting is involved.

Tests need a scripted socket that answers GetRecordStatus with a chosen sequence. For a start, false before the command and then false, false, true must give true only after the third later reading; a constant false must throw and name StartRecord. For a stop, true several times and then false must not return before the false. A connection closed mid-wait must throw promptly rather than at the limit, and replies without outputActive must never count as success. The message texts go through L.F, so it has to be checked whether the translations need the three new strings.

@@ -4,7 +4,8 @@
  * and command then goes through RequestAsync, which numbers requests from the shared _nextId
  * counter and reads messages until the matching response arrives. Status and scene queries turn
  * non-cancellation failures into null or an empty list. Start, stop and scene changes let
- * RequestAsync's exceptions propagate.
+ * RequestAsync's exceptions propagate. Once OBS accepts a start or a stop, the record status is
+ * polled until it shows the requested state, and the call throws if that takes too long.
  */
 using System.Text.Json.Nodes;
 using EvsaZo.Localization;
@@ -18,8 +19,10 @@
 /// "requestId" y opcionalmente "requestData"; la RequestResponse (7) repite la "requestId"
 /// y lleva un "requestStatus" con result y, si no ha ido bien, un comment.
 ///
-/// Aquí no hay un proceso que lanzar ni cerrar. Las llamadas no llevan plazo; las agota
-/// el token.
+/// Aquí no hay un proceso que lanzar ni cerrar. Las peticiones no llevan plazo; las agota
+/// el token. Arrancar y parar la grabación sí tienen un límite propio: OBS contesta en cuanto
+/// acepta la orden, no cuando la ha cumplido, así que después se le pregunta por el estado
+/// hasta que es el pedido o se acaba la espera.
 /// </summary>
 public class ObsRecorder : JsonSocketRecorder
 {
@@ -27,6 +30,29 @@
     private readonly int _port;
     private readonly string _password;
     private readonly string _recordDir;
+    /// <summary>
+    /// Pause between two status queries while a start or a stop is being confirmed.
+    /// </summary>
+    private const int StatusPollMs = 250;
+    /// <summary>
+    /// Pause after OBS accepts StartRecord and before the first status query, so an output that
+    /// fails straight away is not taken for a running one.
+    /// </summary>
+    private const int StartSettleMs = 1000;
+    /// <summary>
+    /// How long a start may take to be confirmed, counted from its acceptance.
+    /// </summary>
+    private const int StartLimitMs = 10_000;
+    /// <summary>
+    /// Pause after OBS accepts StopRecord and before the first status query. Callers may open the
+    /// file as soon as the stop returns, so it is kept even when OBS finishes sooner.
+    /// </summary>
+    private const int StopSettleMs = 2000;
+    /// <summary>
+    /// How long a stop may take to be confirmed, counted from its acceptance. It is longer than the
+    /// start limit because OBS may need a while to close a large file.
+    /// </summary>
+    private const int StopLimitMs = 30_000;
     /// <summary>
     /// Incremented on each request, so each reply can be paired with the request that sent it; the
     /// first request uses "1".
@@ -127,7 +153,7 @@
         {
             // Null means the status is unknown: the request failed or the response has no
             // outputActive.
-            return (await RequestAsync("GetRecordStatus", token))?["outputActive"]?.GetValue<bool>();
+            return await QueryRecordActiveAsync(token);
         }
         catch (Exception) when (!token.IsCancellationRequested)
         {
@@ -152,10 +178,9 @@
         // Only a confirmed "recording" skips the request and returns false; an unknown status
         // still sends StartRecord.
         if (await IsRecordingAsync(token) == true) return false;
-        await RequestAsync("StartRecord", token);
-        // Pauses one second after OBS accepts the request before reporting true; cancellation
-        // during the pause throws.
-        await Task.Delay(1000, token);
+        // Reports true only once OBS says it is recording; false is kept for "already recording",
+        // so a start that never takes effect throws.
+        await RunRecordCommandAsync("StartRecord", true, StartSettleMs, StartLimitMs, token);
         return true;
     }
 
@@ -163,9 +188,49 @@
     {
         // Only a confirmed "not recording" skips StopRecord; an unknown status still sends it.
         if (await IsRecordingAsync(token) == false) return true;
-        await RequestAsync("StopRecord", token);
-        await Task.Delay(2000, token);
+        // Until OBS has closed the output, a new start would be taken for "already recording".
+        await RunRecordCommandAsync("StopRecord", false, StopSettleMs, StopLimitMs, token);
         return true;
+    }
+
+    /// <summary>
+    /// Asks OBS whether the record output is active. Null means that the reply has no outputActive;
+    /// a failed request throws, unlike in IsRecordingAsync.
+    /// </summary>
+    private async Task<bool?> QueryRecordActiveAsync(CancellationToken token) =>
+        (await RequestAsync("GetRecordStatus", token))?["outputActive"]?.GetValue<bool>();
+
+    /// <summary>
+    /// Sends StartRecord or StopRecord and returns once the record output is in the wanted state.
+    /// Throws if OBS rejects the command, if a status query fails, or if the state has not been
+    /// confirmed when the limit runs out. Cancellation throws at any point of the wait.
+    /// </summary>
+    private async Task RunRecordCommandAsync(string type, bool active, int settleMs, int limitMs,
+                                             CancellationToken token)
+    {
+        await RequestAsync(type, token);
+        // The limit includes the settling pause. It bounds the polling only: a query that gets no
+        // reply is still left to the token.
+        var deadline = Environment.TickCount64 + limitMs;
+        await Task.Delay(settleMs, token);
+
+        bool? last;
+        for (; ; )
+        {
+            last = await QueryRecordActiveAsync(token);
+            // An unknown status (null) equals neither state, so it never confirms anything.
+            if (last == active) return;
+            if (Environment.TickCount64 >= deadline) break;
+            await Task.Delay(StatusPollMs, token);
+        }
+
+        var seconds = limitMs / 1000;
+        if (last is null)
+            throw new InvalidOperationException(
+                L.F("OBS ha aceptado {0}, pero en {1} s no ha dicho si está grabando", type, seconds));
+        throw new InvalidOperationException(active
+            ? L.F("OBS ha aceptado {0}, pero en {1} s no ha empezado a grabar", type, seconds)
+            : L.F("OBS ha aceptado {0}, pero en {1} s no ha terminado de grabar", type, seconds));
     }
 
     public override async Task<string?> CurrentSceneAsync(CancellationToken token)
